The native window helpers change window styles in three different ways. Hiding from the task switcher and removing the frame each repeat a pointer-sized read-modify-write by hand. Setting opacity uses the 32-bit accessors instead. The two placement methods also each build and read the placement struct themselves. Because of this, the style code paths are inconsistent. Frame removal and task-switcher hiding probably cannot work in a 32-bit process, since user32 exports no pointer-sized accessor there. I want one shared way to change style bits that works in both bitnesses, and one shared way to read the placement.

Three public methods change a style word. HideFromTaskSwitcher reads GWL_EXSTYLE through GetWindowLongPtr, ORs in WS_EX_TOOLWINDOW, and writes the result back with SetWindowLongPtr. RemoveWindowFrameCompletely follows the same shape on GWL_STYLE, except it ANDs with the inverse of a mask built from seven flags. SetWindowOpacity does the same read-OR-write on GWL_EXSTYLE, but it goes through the 32-bit GetWindowLong and SetWindowLong imports. The comment above those imports records that split. Each method therefore carries its own copy of one operation: read a word, set some bits, clear some bits, write it back.

This is more than cosmetic. The pointer-sized entry points only exist in the 64-bit user32, because in the 32-bit headers GetWindowLongPtr is a macro over GetWindowLong. So in an x86 process, HideFromTaskSwitcher and RemoveWindowFrameCompletely would probably fail with an entry-point lookup error. SetWindowOpacity would work in that process, because it happens to use the other pair. The inconsistency is a side effect of the duplication, not a deliberate choice.

I want one read accessor and one write accessor that pick the right import from IntPtr.Size. On top of them sits a single modify helper that takes the index, the bits to set and the bits to clear. The three public methods then reduce to one call each, and the bitness decision lives in one place. The 32-bit imports stop being a special case for opacity and become the x86 branch of the accessors, so their comment has to say that instead.

The alternative the code suggests is to move everything onto the 32-bit GetWindowLong and SetWindowLong, since style words fit in 32 bits. That works in practice, but it leaves the pointer-sized imports unused. It also contradicts the current comment's intent that style edits normally use the pointer-sized variants. Dispatching on IntPtr.Size keeps exactly what runs today on x64 for frame removal and task-switcher hiding and adds a working path on x86, so I prefer it.

On the write side, the x86 branch has to narrow a long to an int. A style word with the top bit set, such as WS_POPUP at 0x80000000, arrives from GetWindowLong as a negative int. It sign-extends to a negative long and survives the AND and OR with the same low 32 bits. I wrap the narrowing in unchecked, so a project built with checked arithmetic cannot turn that into an overflow. The x64 branch keeps new IntPtr(style) and ToInt64 exactly as the current methods do.

The modify helper computes (style | setBits) & ~clearBits. No caller passes the same bit in both arguments, so the order only matters in theory. Clearing last means a bit named in both ends up cleared, and I document that in the helper's summary. Each caller passes zero for the argument it does not use. I name the arguments at the call sites so the intent stays readable without the old local variables.

Here is one example. An overlapped window whose style word is 0x16CF0000 goes through RemoveWindowFrameCompletely. The seven flags WS_CAPTION, WS_BORDER, WS_DLGFRAME, WS_THICKFRAME, WS_MINIMIZEBOX, WS_MAXIMIZEBOX and WS_SYSMENU together make 0x00CF0000. On x64, today's code computes 0x16CF0000 & ~0x00CF0000 = 0x16000000, and so does the new code. On x86, today's code never gets as far as reading the style, while the new code reads 0x16CF0000 through GetWindowLong and writes 0x16000000 through SetWindowLong. The SetWindowPos call with SWP_FRAMECHANGED that follows is unchanged in both cases.

Here is a second. SetWindowOpacity on a window whose extended style is 0x00000100 currently writes 0x00080100 through the 32-bit pair in every process. After the change, x64 writes 0x00080100 through the pointer-sized pair and x86 writes the same value through the 32-bit pair. The alpha computation and the SetLayeredWindowAttributes call stay as they are, so 0.5 still becomes 127.

The placement pair has a smaller version of the same duplication. GetNormalPlacement and FixRestoreBounds each build a WINDOWPLACEMENT with length set to Marshal.SizeOf and then call GetWindowPlacement. One ignores the result and the other returns early on failure. A TryGetPlacement helper that sets the length, performs the read and reports success covers both. FixRestoreBounds keeps its early return, so a zeroed placement is still never written. GetNormalPlacement keeps ignoring the result, so a failed read still yields the rectangle from the initialised struct, which is all zeros. The edge-to-size arithmetic in both methods does not change: Left 100 and Right 900 still give x 100 and width 800.

Comments have to follow the code. The WINDOWPLACEMENT length comment says both placement methods set it in their initializer, which will no longer be true, so it should name the helper. The read-modify-write comment in HideFromTaskSwitcher and the seven-bit comment in RemoveWindowFrameCompletely still describe the behaviour, but I trim them to fit a single call. The comment on the 32-bit imports is rewritten to describe their new role.

Public signatures, names and results stay as they are. The only difference a caller could notice is that frame removal and task-switcher hiding start working in a 32-bit process, where they probably threw before. Nothing else is added to the public surface, and BringToFront, BringAllToFront, DragMoveWindow and the ForegroundThreadAttachment logic are outside this work.

A test should create a real top-level window and check the exact style words after each of the three calls. It should confirm that only the intended bits changed: WS_EX_TOOLWINDOW present, the 0x00CF0000 bits absent, WS_EX_LAYERED present. Unrelated bits such as WS_VISIBLE or WS_EX_WINDOWEDGE should be preserved. Ideally the test runs in both an x86 and an x64 process. For placement, it should set a restore rectangle through FixRestoreBounds and read the same four values back through GetNormalPlacement.

@@ -23,8 +23,8 @@
         {
             /// <summary>
             /// Must hold the marshalled size of the struct before GetWindowPlacement or
-            /// SetWindowPlacement is called; both placement methods below set it in the
-            /// initializer.
+            /// SetWindowPlacement is called; TryGetPlacement sets it before every read, and
+            /// FixRestoreBounds writes back the struct it read.
             /// </summary>
             public int length;
             public int flags;
@@ -138,8 +138,8 @@
         private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
         
         /// <summary>
-        /// These 32-bit style accessors are used only by SetWindowOpacity; the other style edits
-        /// use the pointer-sized variants.
+        /// The 32-bit style accessors, used by ReadWindowStyle and WriteWindowStyle in a 32-bit
+        /// process, where user32 has no pointer-sized variants to call.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -149,6 +149,55 @@
         
         [DllImport("user32.dll", EntryPoint = "SetLayeredWindowAttributes", SetLastError = true)]
         private static extern bool SetLayeredWindowAttributes(IntPtr hwnd, uint crKey, byte bAlpha, uint dwFlags);
+
+        // -------------------------------------------------------------------------
+        // Private helpers
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads a style word. The pointer-sized accessor exists only in a 64-bit process, so a
+        /// 32-bit process reads through GetWindowLong instead.
+        /// </summary>
+        private static long ReadWindowStyle(IntPtr hWnd, int index)
+        {
+            return IntPtr.Size == 8
+                ? GetWindowLongPtr(hWnd, index).ToInt64()
+                : GetWindowLong(hWnd, index);
+        }
+
+        /// <summary>
+        /// Writes a style word through the accessor that matches the process bitness. In a
+        /// 32-bit process the value is narrowed without an overflow check, so a word with the
+        /// top bit set keeps its bits.
+        /// </summary>
+        private static void WriteWindowStyle(IntPtr hWnd, int index, long style)
+        {
+            if (IntPtr.Size == 8)
+                SetWindowLongPtr(hWnd, index, new IntPtr(style));
+            else
+                SetWindowLong(hWnd, index, unchecked((int)style));
+        }
+
+        /// <summary>
+        /// Read-modify-write of one style word: the bits in setBits are ORed in, then the bits in
+        /// clearBits are cleared, and every other bit is kept.
+        /// </summary>
+        private static void ModifyWindowStyle(IntPtr hWnd, int index, long setBits, long clearBits)
+        {
+            long style = ReadWindowStyle(hWnd, index);
+            style = (style | setBits) & ~clearBits;
+            WriteWindowStyle(hWnd, index, style);
+        }
+
+        /// <summary>
+        /// Reads the placement with length already set. Returns false if the read fails; wp then
+        /// holds the struct as it was initialised.
+        /// </summary>
+        private static bool TryGetPlacement(IntPtr hWnd, out WINDOWPLACEMENT wp)
+        {
+            wp = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
+            return GetWindowPlacement(hWnd, ref wp);
+        }
         
         // -------------------------------------------------------------------------
         // Public API
@@ -163,11 +212,9 @@
         /// </summary>
         public static void HideFromTaskSwitcher(IntPtr hWnd)
         {
-            // Read-modify-write: the tool-window bit is ORed into the existing extended style, so
-            // every other extended bit is kept.
-            long ExStyle = GetWindowLongPtr(hWnd, GWL_EXSTYLE).ToInt64();
-            ExStyle |= WS_EX_TOOLWINDOW;
-            SetWindowLongPtr(hWnd, GWL_EXSTYLE, new IntPtr(ExStyle));
+            // The tool-window bit is ORed into the existing extended style, so every other
+            // extended bit is kept.
+            ModifyWindowStyle(hWnd, GWL_EXSTYLE, setBits: WS_EX_TOOLWINDOW, clearBits: 0);
         }
         
         /// <summary>
@@ -176,15 +223,11 @@
         /// </summary>
         public static void RemoveWindowFrameCompletely(IntPtr hWnd)
         {
-            // Only the seven listed bits are cleared; any other style bits the window has stay as
-            // they were.
-            long style = GetWindowLongPtr(hWnd, GWL_STYLE).ToInt64();
-
-            // Remove caption, all border variants and the resize frame
-            style &= ~(WS_CAPTION | WS_BORDER | WS_DLGFRAME | WS_THICKFRAME | WS_MINIMIZEBOX
-                       | WS_MAXIMIZEBOX | WS_SYSMENU);
-
-            SetWindowLongPtr(hWnd, GWL_STYLE, new IntPtr(style));
+            // Remove caption, all border variants and the resize frame. Only the seven listed
+            // bits are cleared; any other style bits the window has stay as they were.
+            ModifyWindowStyle(hWnd, GWL_STYLE, setBits: 0,
+                clearBits: WS_CAPTION | WS_BORDER | WS_DLGFRAME | WS_THICKFRAME | WS_MINIMIZEBOX
+                           | WS_MAXIMIZEBOX | WS_SYSMENU);
 
             // Force the frame change to take effect immediately
             uint flags = SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER
@@ -205,8 +248,8 @@
         /// </summary>
         public static (int x, int y, int width, int height) GetNormalPlacement(IntPtr hWnd)
         {
-            var wp = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
-            GetWindowPlacement(hWnd, ref wp);
+            // A failed read leaves the struct as it was initialised, so (0, 0, 0, 0) is returned.
+            TryGetPlacement(hWnd, out var wp);
             var r = wp.rcNormalPosition;
             // Width and height are differences of edges: Left 100 and Right 900 give x 100 and
             // width 800.
@@ -219,11 +262,10 @@
         /// </summary>
         public static void FixRestoreBounds(IntPtr hWnd, Windows.Graphics.RectInt32 normalRect)
         {
-            var wp = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
             // The struct is read first so that flags, showCmd and the minimized and maximized
             // positions are written back unchanged. If the read fails, nothing is written, so a
             // zeroed placement is never applied.
-            if (!GetWindowPlacement(hWnd, ref wp)) return;
+            if (!TryGetPlacement(hWnd, out var wp)) return;
 
             // Converts the size back to edges: X 100 with Width 800 gives Left 100 and Right 900.
             wp.rcNormalPosition = new RECT
@@ -300,8 +342,7 @@
             // Opacity is scaled to 0..255 and truncated: 0.5 gives 127.5 and is stored as alpha
             // 127, while 1 gives 255.
             byte alpha = (byte)(opacity * 255);
-            var currentEx = GetWindowLong(hwnd, GWL_EXSTYLE);
-            SetWindowLong(hwnd, GWL_EXSTYLE, currentEx | WS_EX_LAYERED);
+            ModifyWindowStyle(hwnd, GWL_EXSTYLE, setBits: WS_EX_LAYERED, clearBits: 0);
 
             // crKey is 0 because only LWA_ALPHA is passed; the colour key is then ignored and the
             // alpha applies to the whole window.
